Setting a referrer only rejects a guest who names himself. A guest can still name someone he already referred, directly or through others, so the referral chain closes into a loop. After that, referral lookups stop meaning anything and anything walking the chain would never end. Setting a referrer should fail when the chosen referrer is already below the guest in the chain, with the same message as self-referral.

SetReferrer authorizes the guest and the referrer. It rejects the call only when both resolve to the same id, and then it overwrites the guest's ReferrerId. No check looks beyond that one pair. Say guest A already has ReferrerId pointing at B. A request with guest B and referrer A passes every check today: both are authorized, the ids differ, and B.ReferrerId becomes A. The chain is now A→B→A. Longer loops such as A→B→C→A get through the same way. The self-referral rule exists to keep a guest from ending up as his own referrer, and a loop does exactly that indirectly.

The fix is to walk up the referrer chain from the proposed referrer before storing anything. If that walk reaches the guest being updated, I reject the request. The walk can reuse GetReferrer, which already turns a stored ReferrerId into a Guest and returns null at the top of the chain, so the loop needs no new repository call. I keep the existing equality check as it is and add the chain check after it. I also reuse Resources.GuestCannotBeOwnReferrer, because from the user's side this is the same mistake, and the file has no resource text better suited to it. The exception text gets its own wording so the log shows which case fired.

The walk has to stay finite even if stored data already contains a loop that was created before this check existed. I track visited ids in a HashSet seeded with the referrer's own id. The walk stops with "not referred" as soon as it meets an id a second time. That needs System.Collections.Generic, which the file does not import yet, so the import is the second change. The walk starts from the referrer, not from the guest, so the guest's current ReferrerId plays no part. It only matters if the chain passes through the guest, and in that case the walk stops at the guest and reports true.

Worked through, the A→B case above now goes like this. Walking from A, GetReferrer(A) gives B, and B's id equals the guest's id, so the call throws and B keeps its old referrer. A request with guest C and referrer A still succeeds: the walk gives B, then GetReferrer(B) returns null because B has no ReferrerId, and C.ReferrerId is set to A. Chains that were valid before behave as they did before. Deleted guests are still rejected, and so is self-referral. The returned ReferrerInfo is unchanged. If a referrer id in the chain points at a missing guest, GetReferrer fails there, probably in Repositories.Guest.GetById, just as GetReferrerInfo already would for that guest.

Tests should cover four cases. A two-step loop and a three-step loop both fail with GuestCannotBeOwnReferrer and leave the stored ReferrerId unchanged. An acyclic chain still gets assigned. Stored data that already loops without including the guest lets the assignment go through and the call returns.

@@ -9,6 +9,7 @@
  * CreateGuestsOnServer flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalneLio.Common;
 using jalneLio.Common.Domain.Utils;
@@ -193,8 +194,8 @@
 
 		/// <summary>
 		/// Guest and referrer both go through Authorize, so either one being deleted fails, and so
-		/// does a guest naming himself. An existing referrer id is overwritten, and the referrer's
-		/// info is returned.
+		/// does a guest naming himself or a guest he already referred, directly or through other
+		/// guests. An existing referrer id is overwritten, and the referrer's info is returned.
 		/// </summary>
 		public ReferrerInfo SetReferrer(SetReferrerRequest request) => CallTransactedWrapException(session =>
 		{
@@ -202,11 +203,32 @@
 			var referrer = Authorize(session, request.ReferrerAuthData);
 			if (guest.Id == referrer.Id)
 				throw new JalneLioException($"Guest {guest.Id} can't be his own referrer.", Resources.GuestCannotBeOwnReferrer);
+			if (IsReferredBy(session, referrer, guest.Id))
+				throw new JalneLioException($"Guest {referrer.Id} is already referred by guest {guest.Id}, directly or through other guests.",
+					Resources.GuestCannotBeOwnReferrer);
 
 			guest.ReferrerId = referrer.Id;
 			Repositories.Guest.Update(session, guest);
 			return referrer.ToReferrerInfo();
 		}, Resources.SetReferrerFailed);
+
+		/// <summary>
+		/// Walks the referrer chain up from the given guest and reports whether it reaches the
+		/// guest with the given id. Each guest is visited once, so a chain that already loops in
+		/// stored data ends the walk instead of running forever.
+		/// </summary>
+		private static bool IsReferredBy(ISession session, Guest guest, Guid ancestorId)
+		{
+			var visited = new HashSet<Guid> { guest.Id };
+			for (var current = GetReferrer(session, guest); current != null; current = GetReferrer(session, current))
+			{
+				if (current.Id == ancestorId)
+					return true;
+				if (!visited.Add(current.Id))
+					return false;
+			}
+			return false;
+		}
 
 		public ReferrerInfo GetReferrerInfo(AuthData request) =>
 			CallTransactedWrapException(session => GetReferrer(session, Authorize(session, request))?.ToReferrerInfo(), Resources.GetReferrerInfoFailed);
